When the report or branch procedure returns an error message, the query's reader and its ref cursor are left open, and an exception while reading the output or rows can do the same. Repeated failures can therefore tie up cursors and possibly connections. Both lookups should release their database resources however the call ends, with the same status codes, messages and rows as today.

Both methods call QueryMultiple, keep the returned reader in a plain local, and then fetch ERRMSG. When the message is non-null, the branch fills in status 202 and attaches the status object, and nothing in it touches the reader again. Dapper closes its reader by itself once the last result set has been consumed, so the path that calls Read and reaches the end is mostly fine. The 202 path never consumes anything, so the data reader, its command and the ref cursor stay alive until garbage collection gets to them. If the shared connection is closed when the call starts, Dapper opens it and ties its closing to the reader, so an abandoned reader can leave that connection open as well.

The reader needs an owner that ends its life on every exit. Calling Dispose inside the 202 branch would be the smallest remedy, but it would miss an exception thrown while fetching ERRMSG or mapping rows. A using block covers all of these. I keep it narrow: only the ERRMSG fetch and the Read go inside, because those are the only steps that need the live reader. Filling in the status model can follow afterwards, which leaves the existing if/else in place.

That means the message has to be declared before the block, and the rows have to be read inside it when the message is null. The row list is already a buffered List, so it remains usable after the reader is gone. ERRMSG is still fetched before any rows are read, so the rule that a reported failure skips the cursor holds. In the else branch the list is always assigned, since that branch runs only when the message is null, which is the same condition that triggers the Read.

Take a report call where ERRMSG comes back as "Invalid region". Today the result carries code 202 with that text, and the reader is abandoned. Afterwards the result is the same 202 and text, but the reader is disposed before the status is filled in. Take a branch call where ERRMSG is null and the cursor holds no rows: today Read gives a list with Count 0 and the message is "No Data Found !", and it stays that way, with the Read simply happening a little earlier. If a row fails to map, the exception still leaves the block, now with the reader released on the way out.

A test should pin down the 202 case for both procedures: the code and text are unchanged, and the reader is closed by the time the method returns. Running the failing call many times over one connection, against a low open-cursor limit, would be a good integration check. It is also worth covering an empty cursor and a populated one, to confirm that the rows survive disposal. Callers should notice no difference in what they receive.

@@ -52,14 +52,23 @@
                 // 500 is the buffer size for the returned error text.
                 param.Add(":ERRMSG", null, OracleMappingType.Varchar2, System.Data.ParameterDirection.Output, 500);
                 var procedure = "CP_ENRVREQ_RPT.SHOWDATA";
-                var data = DbConnection.QueryMultiple(
+                string errMsg;
+                // The using block releases the reader and its ref cursor on every path, including
+                // the one where the cursor is never read.
+                using (var data = DbConnection.QueryMultiple(
                    procedure,
                    param,
-                   commandType: System.Data.CommandType.StoredProcedure);
-                // Output values are read only after the call has run. Any non-null message is
-                // treated as a procedure-reported failure, and in that case the cursor is never
-                // read.
-                var errMsg = param.Get<string>("@ERRMSG");
+                   commandType: System.Data.CommandType.StoredProcedure))
+                {
+                    // Output values are read only after the call has run. Any non-null message is
+                    // treated as a procedure-reported failure, and in that case the cursor is
+                    // never read.
+                    errMsg = param.Get<string>("@ERRMSG");
+                    if (errMsg == null)
+                    {
+                        eNRVREQReportShowData = data.Read<ENRVREQReportShowData>(buffered: true).ToList();
+                    }
+                }
                 if (errMsg != null)
                 {
                     mLoanMapList.Status_Message = errMsg;
@@ -68,7 +77,6 @@
                 }
                 else
                 {
-                    eNRVREQReportShowData = data.Read<ENRVREQReportShowData>(buffered: true).ToList();
                     // With an empty cursor the status is 201, and the row list property is left as
                     // the constructor set it.
                     if (eNRVREQReportShowData.Count == 0)
@@ -111,13 +119,20 @@
                 param.Add(":BRN_CUR", null, OracleMappingType.RefCursor, System.Data.ParameterDirection.Output);
                 param.Add(":ERRMSG", null, OracleMappingType.Varchar2, System.Data.ParameterDirection.Output, 500);
                 var procedure = "CP_ENRVREQ_RPT.GET_FLTBRN";
-                var data = DbConnection.QueryMultiple(
+                string errMsg;
+                using (var data = DbConnection.QueryMultiple(
                    procedure,
                    param,
-                   commandType: System.Data.CommandType.StoredProcedure);
-                // This uses the same rule as the report method: a non-null ERRMSG gives status 202
-                // and skips reading BRN_CUR.
-                var errMsg = param.Get<string>("@ERRMSG");
+                   commandType: System.Data.CommandType.StoredProcedure))
+                {
+                    // This uses the same rule as the report method: a non-null ERRMSG gives status
+                    // 202 and skips reading BRN_CUR.
+                    errMsg = param.Get<string>("@ERRMSG");
+                    if (errMsg == null)
+                    {
+                        eNRVReportBrances = data.Read<ENRVReportBranchData>(buffered: true).ToList();
+                    }
+                }
                 if (errMsg != null)
                 {
                     mLoanMapList.Status_Message = errMsg;
@@ -126,7 +141,6 @@
                 }
                 else
                 {
-                    eNRVReportBrances = data.Read<ENRVReportBranchData>(buffered: true).ToList();
                     if (eNRVReportBrances.Count == 0)
                     {
                         mLoanMapList.Status_Message = "No Data Found !";
